In the invoice template, a keyword only ends at white space, '<' or a double quote, so fixed text or a second keyword cannot follow it directly. Template authors should be able to write "@{keyword}" to mark where the name ends, and it should resolve exactly like "@keyword". A brace that is never closed should fail with a clear error. Existing "@keyword" placeholders must keep working unchanged.

The scan that picks a keyword out of the template starts at the '@' and runs until it meets white space, '<' or a double quote. Everything in between goes to the resolver as one name. That suits a keyword that fills a whole element or a double-quoted attribute, but it leaves no way to say that a name stops earlier. Suppose the template holds "@zip-@city" between two tags: the resolver is asked for the single name "@zip-@city", because neither the hyphen nor the second '@' ends the scan. The comment beside the call says an unknown keyword makes the resolver throw, so such a template cannot produce an invoice.

I could make more characters end a keyword, such as '-' or '@'. That changes how every bare placeholder is read, and a hyphen may well be part of a real keyword name, so I would be guessing about names the resolver owns. An explicit closing mark is safer: it only affects placeholders whose '@' is immediately followed by '{'. I strip the braces before calling the resolver and put the '@' back in front, so "@{zip}" asks for "@zip" and the resolver needs no change. With "1400" and "Yverdon" as values, "@{zip}-@{city}" gives "1400-Yverdon", where the present scan would pass that whole text as one name. A bare "@zip-@city" is still read as one name, as it is today.

The braced form uses the same loop, with '}' as an extra stop, rather than a plain search for the next '}'. A plain search would let a forgotten brace run on into later markup and swallow everything up to some other placeholder's brace. Because white space, '<' and the double quote still stop the scan, "@{zip</City>" halts at the '<', and I throw a FormatException giving the position of the '@'. The end of the template is handled the same way. An empty "@{}" asks for "@", just as a lone '@' does, so it needs no rule of its own. In a bare keyword, '}' remains an ordinary character.

PayNetEngine calls Generate with a resolver and keeps the result; that call needs no adjustment. The one input that changes meaning is a template already containing "@{", which is improbable since the resolver would have to know a name with a brace in it, but the embedded template should still be checked for it. Authors should also know that an element joining two keywords with a separator is no longer empty when both values are blank, so the removal of empty elements probably will not catch it.

A test should pin down that "@{a}-@{b}" resolves both names with the hyphen kept, that "@{a}" and "@a" hand the resolver the same string, that a bare keyword still stops where it does now, and that an unclosed brace throws both before a '<' and at the end of the text. A value containing "@{x}" should come through literally, since scanning resumes after the placeholder in the template and never looks at substituted text.

@@ -1,6 +1,8 @@
 /*
  * Produces the outgoing invoice XML from an embedded template. Every "@keyword" is replaced by the
  * resolver's value, and the empty optional elements that blank values leave behind are removed.
+ * A keyword ends at white space, '<' or '"'. Written as "@{keyword}", it ends at the closing brace
+ * instead, so that fixed text or another keyword can follow it directly.
  * The result is parsed once to prove it is well formed before it is returned.
  */
 using System;
@@ -87,25 +89,36 @@
 
                 builder.Append(template.Substring(pos, index - pos));
 
-                var i = index;
+                var braced = index + 1 < template.Length && template[index + 1] == '{';
+                var start = braced ? index + 2 : index + 1;
+                var i = start;
 
                 for (; i < template.Length; i++)
                 {
                     var c = template[i];
 
-                    if (char.IsWhiteSpace(c) || c == '<' || c == '"')
+                    if (char.IsWhiteSpace(c) || c == '<' || c == '"' || (braced && c == '}'))
                     {
                         break;
                     }
                 }
 
-                var keyword = template.Substring(index, i - index);
+                // The usual delimiters also stop a braced keyword, so that a forgotten brace is
+                // reported here instead of swallowing the markup up to the next one.
+                if (braced && (i == template.Length || template[i] != '}'))
+                {
+                    throw new FormatException(
+                        string.Format("The keyword at position {0} of the template has no closing brace.", index));
+                }
+
+                // The resolver always gets the plain "@keyword" form, without the braces.
+                var keyword = "@" + template.Substring(start, i - start);
 
                 // Substituted text is not scanned again, so an '@' inside a value stays literal.
                 // An unknown keyword makes the resolver throw.
                 builder.Append(resolver(keyword));
 
-                pos = i;
+                pos = braced ? i + 1 : i;
             }
 
             builder.Append(template.Substring(pos));
